In the tariff criteria list, picking a value in a block adds it to the row label, for example "Data: 5 GB". As soon as that row is bound again, after scrolling away and back or when the list refreshes, the label falls back to the bare criterion name, although the choice was already reported and nothing has replaced it. The label should keep showing the value last chosen for its own criterion whenever the row comes back. Criteria with no choice yet should still show only their name, and one criterion's choice must never appear on another.

The label of a value block is written in two places that do not know about each other. The change handler composes the criterion name, a colon and the value with its unit. Bind writes only TariffCriterionName. The comment beside that assignment states the consequence plainly: the suffix reappears only after the block reports a change. So any bind after a choice wipes the choice from the label until the user picks something again.

This matters because binding is not a one-time event in a RecyclerView. A row that scrolls out far enough has its holder recycled, and when it returns it is bound again, often into a different holder. A data refresh does the same to rows that never left the screen. The user sees a label that forgets, while the subscriber to CriteriaValueChange was told about the value and has been told nothing since.

Take a criterion named "Data" and a value whose GetValueWithUnit gives "5 GB". On choosing it, the handler sets the label to "Data: 5 GB". Scroll away and back, and under the present lines Bind sets it to "Data". With the choice remembered, OnBindViewHolder looks it up and Bind produces "Data: 5 GB" again. A second criterion, "Calls", in which nothing has been chosen, has no recorded value, so it gets "Calls" both today and afterwards, even when it lands in the holder that showed "Data" a moment earlier.

The tempting shortcut is CurrentCriteriaValue, which the adapter already stores. It does not fit, and its own summary says why: it is shared by all rows and holds whichever value changed last, in any criterion. Reading it in Bind would put "5 GB" after "Calls". Changing its meaning is no better, since it is public and settable and other code may depend on it. It therefore stays exactly as it is, and the per-criterion memory sits beside it as a private dictionary.

Keeping the value on the holder would be wrong as well. The holder's Criteria is replaced on every bind, so anything stored there belongs to whichever row used it last, and a returning row may get another holder altogether. Keying by position is fragile too, because Items is a list whose order could change. The criterion itself is the natural key: the handler already has it as viewHolder.Criteria and OnBindViewHolder gets it from Items. This assumes that Criteria either compares by reference, which is probably so, or has a stable equality; that is worth a quick check in the model.

In the handler, the value is recorded before CriteriaValueChange is raised. A subscriber may well react by refreshing the list, and a bind that follows should already find the new choice. The check for a null viewHolder.Criteria comes first, so the dictionary never receives a null key from there. Choosing a second value in the same criterion overwrites the first, which gives "last chosen" without further bookkeeping.

In Bind, the label is still written before InitCriteriaView. I keep that order on purpose. If the block reports a change while it is being filled, the handler runs afterwards, records that value and rewrites the label, so the label ends up matching the latest report, as it does now. Writing the label after the block is filled would let the older remembered value cover a newer one. Whether the block itself highlights the earlier choice after InitCriteriaView is its own affair and should be checked on a device; the label follows what was last reported.

Both places now need the same "name: value" text, so the formatting moves into one method on the holder, which Bind and the handler both call. That keeps the two from drifting apart. The null test stays in Bind, where a missing value is an ordinary case meaning nothing has been chosen. In the handler a reported value is formatted directly, exactly as today, so no new behaviour creeps in there for an event without a value.

For callers nothing changes in shape. PlanView builds the adapter from a context and its criteria and subscribes to CriteriaValueChange; the constructor and the event keep their signatures, and the event still goes out with the same sender, criterion and value. The remembered choices live as long as the adapter, so a newly built adapter starts with bare names, as a fresh list should. The comment in Bind describes the old reset, and the header comment says the chosen value is recorded only in CurrentCriteriaValue, so both need new wording.

A test should pin down four things. After a choice, binding the same criterion again, also into a different holder, gives the name with the value. A criterion without a choice gives the bare name, including in a holder that just showed a chosen one. With choices in two criteria, each label shows its own value. After two choices in one criterion, a later bind shows the second.

@@ -2,8 +2,9 @@
  * Renders each tariff criterion either as an on/off switch or as a block of selectable values, and
  * reports choices made in the value blocks. Bind picks the layout from TariffCriterionOption.
  * OnCreateViewHolder subscribes once to each holder's CriteriaView. The change handler records the
- * chosen value in CurrentCriteriaValue, adds it to the row label and raises CriteriaValueChange
- * with the row's criterion and value.
+ * chosen value in CurrentCriteriaValue and under the row's criterion, adds it to the row label and
+ * raises CriteriaValueChange with the row's criterion and value. A later bind of the same criterion
+ * puts the recorded value back in the label, whichever holder shows the row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         public CriteriaValue CurrentCriteriaValue { get; set; }
 
+        /// <summary>
+        /// The value last chosen in each criterion. Rows are recycled, so the choice is kept here by
+        /// criterion and not in the holder, which may show another criterion after the next bind.
+        /// </summary>
+        private readonly Dictionary<Criteria, CriteriaValue> _chosenValues =
+            new Dictionary<Criteria, CriteriaValue>();
+
         public TariffCriteriaValuesAdapter(Context context, List<Criteria> items)
         {
             Context = context;
@@ -57,7 +65,19 @@
                 Switch = view.FindViewById<SilentSwitch>(Resource.Id.criteriaSwitch);
             }
 
-            public void Bind(Criteria criteria)
+            /// <summary>
+            /// Writes the label of the value block as "name: value" for the bound criterion.
+            /// </summary>
+            public void ShowChosenValue(CriteriaValue chosenValue)
+            {
+                CriteriaName.Text = Criteria.TariffCriterionName + ": " + chosenValue.GetValueWithUnit();
+            }
+
+            /// <summary>
+            /// Shows the criterion in this holder. chosenValue is the value last chosen in it, or
+            /// null when none has been chosen yet; only the value block layout uses it.
+            /// </summary>
+            public void Bind(Criteria criteria, CriteriaValue chosenValue)
             {
                 Criteria = criteria;
 
@@ -76,9 +96,14 @@
                     // may have shown the other kind.
                     CriteriaRadioButtonsLayout.Visibility = ViewStates.Visible;
                     CriteriaSwitchLayout.Visibility = ViewStates.Gone;
-                    // Sets the label back to the bare name; the ": value" suffix reappears only
-                    // after the block reports a change.
-                    CriteriaName.Text = criteria.TariffCriterionName;
+                    // The label is always rewritten because a recycled holder may carry the text of
+                    // another criterion. This comes before the block is filled, so that a change
+                    // the block reports meanwhile still has the last word.
+                    if (chosenValue == null)
+                        CriteriaName.Text = criteria.TariffCriterionName;
+                    else
+                        ShowChosenValue(chosenValue);
+
                     BlockCriteriaView.InitCriteriaView(criteria.CriteriaValues);
                 }
             }
@@ -87,7 +112,11 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var v = (TariffCriteriaValuesViewHolder)holder;
-            v.Bind(Items[position]);
+            var criteria = Items[position];
+
+            // Without a recorded choice chosenValue is null and the label shows the bare name.
+            _chosenValues.TryGetValue(criteria, out var chosenValue);
+            v.Bind(criteria, chosenValue);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -103,8 +132,11 @@
                     return;
 
                 CurrentCriteriaValue = e.Value;
+                // Recorded before the event goes out, so that a subscriber that refreshes the list
+                // already gets this choice in the label.
+                _chosenValues[viewHolder.Criteria] = e.Value;
 
-                viewHolder.CriteriaName.Text = viewHolder.Criteria.TariffCriterionName + ": " + e.Value.GetValueWithUnit();
+                viewHolder.ShowChosenValue(e.Value);
                 // The sender passed on is the CriteriaView that raised the change, not the
                 // adapter.
                 CriteriaValueChange?.Invoke(sender, new EventArgs<Criteria, CriteriaValue>
